A component that needs a few overriding registrations for a limited time has no way to get them from the Snagit adapter. It must either change the shared container or wrap a container of its own, and disposing that wrapper always disposes the container, even one that somebody else still uses.

An adapter should be able to open nested adapters, which fall back to its registrations, keep their own, and end with it at the latest. Callers who pass in a container should be able to keep ownership of it. Existing constructor calls must behave as they do today.

The adapter holds exactly one UnityContainer for its whole life. The parameterless constructor creates it, and the other constructor stores whatever the caller passes. Neither constructor records where the container came from, and nothing in the class relates one adapter to another.

The missing record matters in Dispose(bool). Its only condition is `disposing && UnityContainer != null`, so a container that the adapter created and a container that it merely borrowed are treated alike. The comment at the top of the file says so openly: disposing the adapter disposes the container, including one passed in. A caller who wants to wrap a shared container for a short piece of work therefore has to leave the adapter undisposed or lose the container.

The second gap is scoping. Unity has child containers for exactly this: a child resolves from its own registrations first and falls back to its parent for everything else. The adapter offers no way to ask for one. A caller can reach through the public UnityContainer property and build a child by hand, but that ties the caller to Unity, and the class summary says that this adapter exists to help the project move off Unity.

I treat both gaps as one feature, because nesting does not work properly without a notion of ownership. A nested adapter must dispose its own child container and must leave the parent's container alone. An adapter over a borrowed container must be able to end its nested adapters without ending the container itself.

For ownership I add a two-argument constructor with `ownsContainer`. The one-argument constructor delegates to it with true, and the parameterless constructor also ends up owning its container. This keeps today's result for every existing call. I know that the dependency setup code assigns a parameterless adapter to Dependency.DependencyContainer, and that adapter still owns and disposes its container. Changing the one-argument constructor to borrow by default would arguably be cleaner, but it would silently leak containers for callers who rely on the present hand-over.

For nesting I add CreateChild, which asks Unity for a child container and wraps it in a new adapter that owns it and knows its parent. Unity returns the child as IUnityContainer, while the adapter's property has the type UnityContainer, so a cast is needed. Unity's own implementation creates a UnityContainer there, so the cast holds. I call the method through the IUnityContainer interface, so the code does not depend on whether the concrete class exposes it publicly.

I return the adapter type and do not add the method to IDependencyContainer. That interface comes from another namespace and probably has other implementers, so widening it is a separate decision. Extension methods elsewhere already test for SnagitDependencyContainerAdapter, so code that starts from the interface has a precedent for reaching adapter-only features.

It is tempting to let Unity end the children, because a Unity container disposes its child containers when it is disposed. That covers only an adapter that owns its container. With `ownsContainer` false, the borrowed container stays alive, and so would every child opened through the adapter. The adapter therefore keeps its own list of open children and disposes them itself, and the rule is the same in both cases: no nested adapter outlives the adapter that opened it.

The order in Dispose(bool) is deliberate. The adapter first removes itself from its parent's list, so that a long-lived parent does not accumulate finished children. Then it disposes its own children, newest first, because a later child may use something that was set up in an earlier one. Its own container goes last, and only if the adapter owns it. The null check on UnityContainer stays, because the one-argument constructor accepts null today and disposing such an adapter does nothing.

The list needs a lock, since an application-wide adapter may well have children opened from several threads. I never hold that lock while disposing a child, because the child takes the same lock to remove itself and because disposal can run arbitrary component code. TakeNewestChild removes one child under the lock and returns it, and the loop disposes it afterwards. If a child's disposal throws, the exception propagates, as one from UnityContainer.Dispose does now. The remaining children are still in the list, so another Dispose call picks them up.

The finalizer path does not change in effect. It passes false, and Dispose(bool) returns at once in that case, so it touches neither the container nor the list. The parent holds a strong reference to each open child, so a child that nobody disposes lives until its parent is disposed. That is acceptable, because Unity's parent container keeps track of its child containers as well. The comment on the finalizer says that only Dispose() releases the container, so it now needs the condition about ownership.

Take a container `shared` that several parts of the program use. Today `new SnagitDependencyContainerAdapter(shared)` followed by Dispose() disposes `shared`, and there is no other choice. With the new lines the same call still disposes it, while `new SnagitDependencyContainerAdapter(shared, false)` followed by Dispose() leaves it usable. Any child opened from that second adapter is disposed all the same.

For nesting, suppose the adapter has the string instance "a" registered and a component needs "b" for a while. With a single container, registering "b" replaces "a", and every later Resolve<string>() returns "b". With a child, registering "b" on the child makes child.Resolve<string>() return "b", while the parent still returns "a". A type that is registered only on the parent resolves from the child too. One consequence to know is that, by Unity's default, an instance registered on the child belongs to the child's container, so a disposable one is disposed together with the child.

Tests should pin down the ownership rule for all three public constructors, including that the one-argument form still disposes its container. They should check that a child overrides a registration without changing the parent, that disposing a child leaves the parent usable, and that disposing a parent ends its children even when the parent only borrows its container. Two smaller cases are worth adding: a child that is disposed before its parent must not be disposed a second time by that parent, and grandchildren must end when the outermost adapter does.

@@ -3,8 +3,9 @@
  * UnityContainer, which it either creates or receives from the caller. It exposes that container
  * so the extension methods can reach Unity-only features. Type mappings, named or unnamed, work
  * only with an empty injection-member list, and the overloads taking a lifetime manager always
- * throw NotSupportedException. Disposing the adapter disposes the container, including one passed
- * in.
+ * throw NotSupportedException. An adapter can open child adapters that fall back to its
+ * registrations. Disposing the adapter disposes its open children first and then the container,
+ * including one passed in, unless the caller has kept ownership of that container.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,54 @@
         /// </summary>
         public UnityContainer UnityContainer { get; private set; }
 
+        private readonly bool _ownsContainer;
+
+        /// <summary>
+        /// The adapter that opened this one through CreateChild, or null.
+        /// </summary>
+        private readonly SnagitDependencyContainerAdapter _parent;
+
+        /// <summary>
+        /// Children that are still open, oldest first. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<SnagitDependencyContainerAdapter> _children = new List<SnagitDependencyContainerAdapter>();
+
         public SnagitDependencyContainerAdapter()
-        {
-            UnityContainer = new UnityContainer();
+            : this(new UnityContainer(), true)
+        {
         }
 
         /// <summary>
         /// The finalizer passes false, so it never touches the container; only Dispose() releases
-        /// it.
+        /// it, and only when the adapter owns it.
         /// </summary>
         ~SnagitDependencyContainerAdapter()
         {
             Dispose(false);
         }
 
+        /// <summary>
+        /// Takes ownership of the container: disposing the adapter disposes it.
+        /// </summary>
         public SnagitDependencyContainerAdapter(UnityContainer container)
+            : this(container, true)
+        {
+        }
+
+        /// <summary>
+        /// With ownsContainer false, the container stays alive when the adapter is disposed and
+        /// the caller remains responsible for it.
+        /// </summary>
+        public SnagitDependencyContainerAdapter(UnityContainer container, bool ownsContainer)
+            : this(container, ownsContainer, null)
+        {
+        }
+
+        private SnagitDependencyContainerAdapter(UnityContainer container, bool ownsContainer, SnagitDependencyContainerAdapter parent)
         {
             UnityContainer = container;
+            _ownsContainer = ownsContainer;
+            _parent = parent;
         }
 
         public void RegisterInstance<T>(T instance)
@@ -85,6 +117,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Opens a nested adapter. It resolves from its own registrations first and falls back to
+        /// this adapter's; what is registered on it never reaches this adapter. Dispose it when
+        /// done, otherwise it is disposed together with this adapter.
+        /// </summary>
+        public SnagitDependencyContainerAdapter CreateChild()
+        {
+            var container = (UnityContainer)((IUnityContainer)UnityContainer).CreateChildContainer();
+            var child = new SnagitDependencyContainerAdapter(container, true, this);
+
+            lock (_children)
+            {
+                _children.Add(child);
+            }
+
+            return child;
+        }
+
         public T Resolve<T>()
         {
             return UnityContainer.Resolve<T>();
@@ -110,6 +160,9 @@
             return UnityContainer.ResolveAll(t);
         }
 
+        /// <summary>
+        /// Disposes the children that are still open, then the container if the adapter owns it.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -120,8 +173,42 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && UnityContainer != null)
+            if (!disposing)
+                return;
+
+            if (_parent != null)
+            {
+                lock (_parent._children)
+                {
+                    _parent._children.Remove(this);
+                }
+            }
+
+            // Unity would end the child containers only together with their parent container,
+            // which stays alive when the adapter does not own it.
+            SnagitDependencyContainerAdapter child;
+            while ((child = TakeNewestChild()) != null)
+                child.Dispose();
+
+            if (_ownsContainer && UnityContainer != null)
                 UnityContainer.Dispose();
+        }
+
+        /// <summary>
+        /// Removes and returns the newest open child, or returns null when none is left. The
+        /// caller disposes it outside the lock.
+        /// </summary>
+        private SnagitDependencyContainerAdapter TakeNewestChild()
+        {
+            lock (_children)
+            {
+                if (_children.Count == 0)
+                    return null;
+
+                var child = _children[_children.Count - 1];
+                _children.RemoveAt(_children.Count - 1);
+                return child;
+            }
         }
     }
 }
